Game16Item5 falls out of step when odds arrive while one of its three buttons is already selected. OnMonNormal2 and its offline twin rewrite the labels and can change the section index, but the stored bet code and odds keep their values from the moment of the click. GetBetType and GetOdds can then report a code for the wrong section, or odds the labels no longer show. When new odds come in, an active choice should take the current section's code and the odds now shown on its label. Without a selection, nothing should change.

Today a click on button n runs ToogleChange, or its offline copy. It records typeLast, highlights the button, and computes betType as itemId * 3 + 1001 + typeLast. It then parses odds from the text of oddsT[n]. From then on those two fields are frozen. OnMonNormal2 and OnMonNormalOffLine2 assign this.itemId and rewrite the three labels from UIGame40Root's group 12 odds. They never look at typeLast. So betType and odds no longer reflect what the component shows. GetBetType, GetBetId, GetOdds and GetRoomOdds all return those frozen fields. The root holds an array of these items, m_Item5, and probably reads them through those getters when it collects bets.

Here is a concrete case. The component starts with itemId 0, and the user presses button 1 before any odds arrive. betType becomes 0 * 3 + 1001 + 1 = 1002, and odds is whatever number label 1 held at that moment. Next OnMonNormal2 runs with itemId 2. The labels now hold the odds for codes 1007, 1008 and 1009, and button 1 still looks highlighted. Yet GetBetType still answers 1002, a code from section 0, and GetOdds still answers the old label value. With the new behaviour the same sequence leaves betType at 2 * 3 + 1001 + 1 = 1008. odds becomes the number now on label 1, which matches what the user sees.

A second case keeps the section and changes only the odds. OnMonNormal2 runs again with the same itemId, and the value for code 1005 changes while button 1 of section 1 is selected. Today betType stays 1005, which is correct, but odds keeps the earlier figure. Afterwards betType is recomputed and is still 1005, and odds follows the rewritten label.

The root cause is that the code formula lives in two places, the click handlers, and only the click path ever derives betType and odds. The odds-arrival path writes labels but knows nothing about an active selection. I want one small method that returns the code of the selected button under the current itemId. The clicks and the refresh then cannot disagree about the formula. Its doc comment keeps the existing worked example of itemId 1 and button 2 giving 1006, which used to sit above the assignment in ToogleChange. That comment now points at the shared method instead.

The two OnMonNormal2 variants have identical bodies: three GetOddsByType lookups and three InitAllCoinDataValue writes. Adding a refresh step to both copies would widen the duplication. Instead each variant stores itemId and calls one private method. That method writes the three labels exactly as before, in the same order with the same codes and group 12, and then refreshes the selection. The roomodds parameter stays unread, as documented, and the public signatures stay the same.

I considered making the refresh re-run the click path by calling ToogleChange(typeLast). That is wrong. ToogleChange treats a click on the selected button as a deselect and calls ResetChip on the root. Even the select branch would replay SetClicked, PlayAni and AddBetRoot, which register a new bet with the root. A refresh should only correct local state. So the new step touches nothing but betType and odds. It makes no calls into UIGame40Root and does not touch the highlight images.

I also considered keeping the numeric odds from GetOddsByType and not reading the label back. The click path deliberately parses the label text. InitAllCoinDataValue probably formats the integer odds in some display form, so the raw int and the parsed label need not be the same number. Parsing the freshly written label keeps refreshed odds on exactly the same footing as a click.

Parsing raises an edge case. ToogleChange uses float.Parse, which throws on a non-numeric label. A click already throws in that situation, but OnMonNormal2 never did, because it does not parse. I do not want an odds update to start throwing. The refresh therefore uses float.TryParse and leaves odds unchanged when the text does not parse. Both calls use the current culture, so a label that parses on click parses the same way here. The click handlers keep float.Parse and their Substring expression untouched, since their behaviour is not in question.

Deciding what counts as an active selection needs care. typeLast is -1 after a deselecting click, and after OnReset only when curBtn is not null. But ResetSelfOffLine only clears typeLast when curBtn passes Unity's truth test, while it clears betType unconditionally. A destroyed curBtn could therefore leave typeLast set with betType already 0. The refresh should not bring back a bet the reset meant to drop. So it returns early when typeLast is negative or when betType is 0. A live selection always has betType at 1001 or above, so that test is safe. typeLast only ever takes 0, 1 or 2 from the fixed three-button loop, so indexing oddsT with it matches what the click path already does.

Nothing else changes. OnReset, OnClearJetton and OnSuccessLock behave as before. The OnEnable and OnDisable listener wiring is the same. OnMonNormal and OnMonNormalOffLine stay empty. Without a selection, OnMonNormal2 does exactly what it does today. The class header comment describes OnMonNormal2 as only writing labels, so it gains a sentence saying that an active choice follows the new itemId and labels. The OnMonNormal2 doc gets a matching note.

A test should pin down four things. First, select button 1, then call OnMonNormal2 with itemId 2; GetBetType must then give 1008, and GetOdds must equal the parsed text of label 1. Second, with nothing selected, OnMonNormal2 must leave betType at 0 and odds at its previous value. Third, a refresh must not call ResetChip, AddBetRoot or PlayAni on the root, and must not change which highlight image is active. Fourth, when label text that does not parse appears during a refresh, no exception escapes and odds keeps its earlier value.

A last check covers the click path. After the shared code method replaces the inline formula, a fresh click on button 2 with itemId 1 must still yield 1006 in both the online and offline handlers. A repeat click must still deselect and reset chips.

@@ -1,9 +1,10 @@
 /*
  * Handles a three-option bet for one of several indexed board sections, with codes itemId * 3 +
  * 1001, + 1002 and + 1003. OnMonNormal2 stores itemId and writes the three group 12 odds from
- * UIGame40Root into the labels. Until it runs, itemId is 0 and codes start at 1001. Clicks are
- * wired in OnEnable and go to ToogleChange, which highlights one button, sets the code and odds
- * and registers the bet. OnReset, OnClearJetton and OnSuccessLock drop the choice.
+ * UIGame40Root into the labels; an active choice then takes the code and odds for the new itemId
+ * and labels. Until it runs, itemId is 0 and codes start at 1001. Clicks are wired in OnEnable and
+ * go to ToogleChange, which highlights one button, sets the code and odds and registers the bet.
+ * OnReset, OnClearJetton and OnSuccessLock drop the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,31 +52,64 @@
 
     /// <summary>
     /// roomodds is not read. Example: itemId 1 writes the odds of codes 1004, 1005 and 1006 into
-    /// labels 0, 1 and 2.
+    /// labels 0, 1 and 2. A selected button then takes the code and odds that go with them.
     /// </summary>
     public void OnMonNormal2(List<LotteryProto.roomOdds> roomodds, int itemId)
     {
         this.itemId = itemId;
+        WriteOddsLabels();
+    }
+
+    /// <summary>
+    /// Same as OnMonNormal2.
+    /// </summary>
+    public void OnMonNormalOffLine2(List<LotteryProto.roomOdds> roomodds, int itemId)
+    {
+        this.itemId = itemId;
+        WriteOddsLabels();
+    }
+
+    /// <summary>
+    /// Writes the three group 12 odds for the current itemId into the labels, then brings an
+    /// active choice in line with them.
+    /// </summary>
+    private void WriteOddsLabels()
+    {
         int _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1001, 12).odds;
         WriteAllCoinData.InitAllCoinDataValue(oddsT[0], _odds);
         _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1002, 12).odds;
         WriteAllCoinData.InitAllCoinDataValue(oddsT[1], _odds);
         _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1003, 12).odds;
         WriteAllCoinData.InitAllCoinDataValue(oddsT[2], _odds);
-    }
-
-    /// <summary>
-    /// Same as OnMonNormal2.
-    /// </summary>
-    public void OnMonNormalOffLine2(List<LotteryProto.roomOdds> roomodds, int itemId)
-    {
-        this.itemId = itemId;
-        int _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1001, 12).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[0], _odds);
-        _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1002, 12).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[1], _odds);
-        _odds = UIGame40Root.GetIns().GetOddsByType(itemId * 3 + 1003, 12).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[2], _odds);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Recomputes betType and odds of the selected button from the current itemId and its label.
+    /// Does nothing without an active choice; a label that does not parse leaves odds as it was.
+    /// Only local state changes: no highlight, chip or bet call on the root.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (typeLast < 0 || betType == 0)
+        {
+            return;
+        }
+        betType = GetSelectedBetType();
+        float parsed;
+        if (float.TryParse(oddsT[typeLast].text, out parsed))
+        {
+            odds = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Code of the selected button under the current itemId. Example: itemId 1 and button 2 give
+    /// 1 * 3 + 1001 + 2 = 1006, matching label 2 from OnMonNormal2.
+    /// </summary>
+    private int GetSelectedBetType()
+    {
+        return itemId * 3 + 1001 + typeLast;
     }
 
     public float GetOdds()
@@ -149,9 +183,8 @@
                     typeLast = id;
                     toogleType[id].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[id].gameObject;
-                    // Example: itemId 1 and button 2 give 1 * 3 + 1001 + 2 = 1006, matching label
-                    // 2 from OnMonNormal2.
-                    betType = itemId * 3 + 1001 + typeLast;
+                    // Same code RefreshSelection recomputes if odds arrive while this stays selected.
+                    betType = GetSelectedBetType();
                     // Parses the whole label text; a non-numeric label makes float.Parse throw.
                     odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length - 0));
                     UIGame40Root.GetIns().SetClicked();
@@ -188,7 +221,7 @@
                     typeLast = id;
                     toogleType[id].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[id].gameObject;
-                    betType = itemId * 3 + 1001 + typeLast;
+                    betType = GetSelectedBetType();
                     odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length - 0));
                     UIGame40Root.GetIns().SetClicked();
                     UIGame40Root.GetIns().PlayAni(curItemId);
